Checking whether custom change notifications already exist works for only one event at a time, so checking several events means one load per event and joining the results by hand. Let the provider find existing rules for any of several events in one load. It should ignore event 0 and repeats, return an empty collection when nothing remains, and leave out the stored rule being checked.

The lookup by event takes a single ChangeNotificationEvent next to the load span and the notification, as its region heading spells out. The service layer forwards exactly those three arguments. Anyone who wants to know whether rules exist for several events therefore has to call it once per event and merge the collections. Nothing about the data requires that: the event is one column, CHANGE_EVENT_TYPE, and a condition can match a set of values as easily as one.

I add a sibling, GetForNotificationEvents, which takes a sequence of events. The alternative is to widen the existing method with extra trailing events, but then one event is privileged over the rest and it becomes unclear what a 0 in first place means when the others are real. Looping over the single-event method inside the provider is also possible, but it keeps one load per event and still needs merging. A separate method leaves the forwarded call compiling and behaving as it does. The cost is a few lines of exclusion logic of its own, which I accept rather than reshape a method that callers depend on.

The values are collected first, skipping 0 and anything already seen. For the events 3, 5, 5 and 0, the caller today makes a call for each and combines the answers. With the new method the list becomes 3 and 5, and the condition reads CHANGE_EVENT_TYPE IN (@notificationEvent0, @notificationEvent1), with 3 and 5 bound to those names. Only the column name and the generated parameter names go into the text; the event values themselves are always bound. For a sequence holding only 0, or nothing at all, the method returns an empty collection before any parameter is added or query built. That matters because IN with an empty list is not valid SQL.

If the notification is not new, the condition gains AND ID != @id, so a stored rule being edited does not come back as its own duplicate. Since IN is a single predicate, the AND needs no extra brackets around the event part. The parameters go through DataAccessService, so I clear them in a finally block; a failure while binding or loading then leaves nothing behind for the next command. The notification is still required as an object, because its IsNew value decides the exclusion. List needs System.Collections.Generic, hence the extra using directive.

A test should pin down that rules for two different events come back together, that a repeated event gives the same result as naming it once, that 0 among real events changes nothing, and that only 0 or no events gives an empty collection. It should also check that a stored rule is missing from its own results while other rules for the same events remain. The service still needs its own forwarding method before outside code can reach this, which is a separate step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Fenvolia.cSupport.Entities;
 using Fenvolia.cSupport.Entities.Collections;
 using Fenvolia.cSupport.Entities.LoadSpans;
@@ -50,6 +51,54 @@
 				throw new ArgumentNullException("query");
 			ValidateLoadSpan(loadSpan, "loadSpan");
 			return LoadCollection(loadSpan, query);
+		}
+		#endregion
+
+		#region GetForNotificationEvents
+		/// <summary>
+		/// Loads the ChangeCustomNotifications that are set for any of the specified notification events.
+		/// </summary>
+		/// <param name="loadSpan">ChangeCustomNotificationLoadSpan specifying how deep to load.</param>
+		/// <param name="notificationEvents">The notification events. Event 0 and repeats are ignored.</param>
+		/// <param name="notification">The notification to leave out of the results if it is already stored.</param>
+		/// <returns>A ChangeCustomNotificationCollection, empty when no event remains.</returns>
+		internal ChangeCustomNotificationCollection GetForNotificationEvents(ChangeCustomNotificationLoadSpan loadSpan,
+			IEnumerable<ChangeNotificationEvent> notificationEvents, ChangeCustomNotification notification)
+		{
+			List<long> eventValues = new List<long>();
+			foreach (long eventValue in notificationEvents)
+			{
+				if (eventValue != 0 && !eventValues.Contains(eventValue))
+					eventValues.Add(eventValue);
+			}
+			// An empty IN list is not valid SQL, so nothing is queried without an event.
+			if (eventValues.Count == 0)
+				return new ChangeCustomNotificationCollection();
+
+			EntityQuery query = new EntityQuery();
+			try
+			{
+				string[] parameterNames = new string[eventValues.Count];
+				for (int i = 0; i < parameterNames.Length; i++)
+				{
+					parameterNames[i] = String.Format("@notificationEvent{0}", i);
+					DataAccessService.AddParameter(parameterNames[i], DataDefinitions.NotificationEventColumn, eventValues[i]);
+				}
+				query.CustomWhereCondition = String.Format(" {0} IN ({1})", "CHANGE_EVENT_TYPE", String.Join(", ", parameterNames));
+
+				// A stored rule must not be reported as a duplicate of itself.
+				if (!(notification.IsNew))
+				{
+					query.CustomWhereCondition = String.Format("{0} AND {1} != @id", query.CustomWhereCondition, "ID");
+					DataAccessService.AddParameter("@id", DataDefinitions.IdentifierColumn, notification.Identifier);
+				}
+
+				return LoadCollection(loadSpan, query);
+			}
+			finally
+			{
+				DataAccessService.ClearParameters();
+			}
 		}
 		#endregion
 
